The heli tests only check that pausing sets `isPause`, sets `timeScale` to 0 and swaps the pause panel for the gun. Nothing checks that the stage actually stands still while the pause is up. A tap in the fire area could still kill, a soldier could keep walking or costing health, the rocket could go off, and the player's helicopter could keep circling, and every test would still pass.

The Escape path checks less than the button path, even though its comment says the two behave the same. The pause-button tap and the resume tap are also copied by hand across tests.

Wanted: cases that pin down a real freeze and a clean resume for each of these, and Escape checked as fully as the button.

Today the pause behaviour is checked in three tests. ThePauseButtonStopsTimeAndResumeGoesOn taps (62, 662), waits two frames and asserts `isPause`, a `timeScale` of 0, the pause panel shown, `gun1` hidden and one `myadds(Clone)`. It then taps the resume button at (435, 254) and checks that `isPause`, `timeScale` and the panel are undone and that `buttonclick` was played. EscapeTogglesThePause only asserts the `timeScale` after the first press, and `isPause` and `timeScale` after the second. FromPauseMenuGoesToLevelOne… repeats the pause tap and the two frames twice more by hand.

Every one of those assertions is about flags. None of them shows that the game stops doing things while paused. That is the part a player notices. The file already proves each gameplay system works when the game runs: shots score, soldiers walk and attack, the rocket explodes between 3.9 s and 4.1 s, and the helicopter circles at 20° per second. It never runs those same systems with the pause up. A regression where some component ignores `timeScale` or `isPause` would slip through unnoticed.

One test comes close. SoldiersStopWhilePaused… sets `GameManager.isPause` directly and checks that Walk is not playing. That bypasses the button, so it says nothing about the real pause path. It also checks only the animation, not the position.

I want to add cases that go through the real button and cover each system the file already exercises. Each case has a "nothing happens while paused" half and an "it goes on after resume" half. The second half matters. Without it, a test would pass if the game simply broke and never moved again.

Because the button path now appears in many tests, I first pull the tap and the two frames into a Pause helper, and the resume tap plus its one step into a Resume helper. I make them instance methods, not static like Stage and Shoot. `Frames` is only ever called from test bodies, and keeping the helpers on the instance means they work whether `Frames` is static or not. ThePauseButton… and FromPauseMenu… switch to the helpers. Their taps and frame counts are identical, so nothing they check changes.

While rewriting ThePauseButton…, I also assert that `gun1` is active again after resume. The existing comment already says resume "undoes this", and "this" includes hiding the gun, so the comment stays true and the test gets sharper.

EscapeTogglesThePause claims Escape toggles the pause "the same way the button does", but it checks far less than the button test. I give it the same `gm` from Stage and assert the full set after the first press: `isPause` true, `timeScale` 0, panel shown, gun hidden, one ad clone. After the second press I assert `isPause` false, `timeScale` 1, panel hidden and gun shown. The comment is extended to say what each press shows.

For shooting while paused, I load with SoundOn so FireSound would be recorded if anything fired. I pause, aim at Enemy3_1 the way Shoot does, tap the fire area at (FireX, FireY) and let two frames pass. With the pause up I expect no FireSound, a score plus kill count of 0, and no Daying_on_back on the enemy. After Resume, an ordinary Shoot on the same enemy must give 10 points and one kill, the same as ShootingAnEnemy…. That shows the first tap was blocked and not merely missed.

The tap point (1180, 150) is far from the panel's buttons at y 254. It should not press anything on the panel. I avoid Engine.Run while paused throughout. Run advances game time, and with `timeScale` at 0 game time does not move, so I step a fixed number of frames instead.

For a walking soldier, I drop one at (4, PlayerHeight, 0) as the chase test does. I run 0.5 s and check it is walking, then pause and record its position. The position is taken after Pause returns, because the pause frames themselves may still move it a little. Ten frames later the position must match to one decimal, compared as strings as other position checks in the file do. After Resume and 0.5 s more, its x must be below the recorded x, because it carries on inward.

For health, I reuse the chase test's timing. At 3.5 s the soldier is attacking and health is below 1000, which I assert as a sanity check. Ten paused frames must leave MAX_HEALTH exactly equal to its recorded value. A second after resume it must be lower again.

The rocket case needs care about the window. ARocketPlays… shows the explosion off at 3.9 s and on by 4.1 s. I run 3.5 s, pause, step twenty frames and expect the explosion still off. Then I resume. The pause's two frames and the resume frame may each add up to a frame of game time before `timeScale` drops or after it returns. So I do not check right at the edges. I run 0.3 s after resume, which lands at roughly 3.8 s plus a few frames, still before 3.9 s, and expect it off. Another 0.3 s reaches about 4.1 s plus those frames, past the window, and I expect it on.

Under the present code, a rocket that ignores the pause would already be on after those twenty frames only if it counted real frames. A time-based rocket stays off either way, so the later checks guard the time arithmetic as well.

The helicopter case follows the rotor test, which shows heliplayerobj circling the origin at 20° per second of game time. I run 0.5 s so it is moving, pause and record its position. Ten frames must leave it unchanged. A second after resume, 20° of circling must have moved it, so the position string differs.

I deliberately leave the rotor speed out of the paused checks. The rotor test shows it falls by 50 per frame, which looks frame-based, not time-based. Asserting that it holds still while paused would rest on a guess. I also leave the restart and menu paths as they are, apart from the helper.

No existing assertion is dropped or loosened. The two original pause tests keep every check; the button test gains one and the Escape test gains six. The new cases only use calls the file already makes: Engine.Tap, Engine.Key, Engine.Step, Engine.Run, Frames, Count, Find, Get, Soldier and Shoot.

@@ -39,6 +39,21 @@
 		// Clones the spawner's enemy1 prefab at the given point. Later tests read the
 		// HeliSoldierAI and Animation of the clone.
 		return (GameObject)Object.Instantiate(Get<helienemyscriptt1>("spawner").enemy1, at, Quaternion.identity);
+	}
+	/// <summary>
+	/// Taps the pause button and lets two frames pass, after which the pause panel is up and
+	/// timeScale is 0. No game time passes while it is up, so callers step frames, not Run.
+	/// </summary>
+	void Pause()
+	{
+		Engine.Tap(62, 662);
+		Frames(2);
+	}
+	// Taps the pause panel's resume button and runs that frame.
+	void Resume()
+	{
+		Engine.Tap(435, 254);
+		Engine.Step();
 	}
 
 	[Fact]
@@ -337,34 +352,60 @@
 		// The pause button sets timeScale to 0, shows the pause panel in place of the gun and
 		// spawns one ad clone. The resume button at (435, 254) undoes this and plays the button
 		// click.
-		Engine.Tap(62, 662);
+		Pause();
+		Assert.True(GameManager.isPause);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(gm.pause.activeSelf);
+		Assert.False(gm.gun1.activeSelf);
+		Assert.Equal(1, Count("myadds(Clone)"));
+		Resume();
+		Assert.False(GameManager.isPause);
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(gm.pause.activeSelf);
+		Assert.True(gm.gun1.activeSelf);
+		Assert.Contains("buttonclick", Engine.Played);
+	}
+
+	[Fact]
+	public void EscapeTogglesThePause()
+	{
+		GameManager gm = Stage(2, "levelno", 1);
+		// Escape toggles the pause the same way the button does, and each press is checked two
+		// frames later: the first shows the pause panel in place of the gun with one ad clone,
+		// the second hides the panel and brings the gun back.
+		Engine.Key(KeyCode.Escape);
 		Frames(2);
 		Assert.True(GameManager.isPause);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(gm.pause.activeSelf);
 		Assert.False(gm.gun1.activeSelf);
 		Assert.Equal(1, Count("myadds(Clone)"));
-		Engine.Tap(435, 254);
-		Engine.Step();
-		Assert.False(GameManager.isPause);
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(gm.pause.activeSelf);
-		Assert.Contains("buttonclick", Engine.Played);
-	}
-
-	[Fact]
-	public void EscapeTogglesThePause()
-	{
-		Stage(2, "levelno", 1);
-		// Escape toggles the pause the same way the button does, and each press is checked two
-		// frames later.
-		Engine.Key(KeyCode.Escape);
-		Frames(2);
-		Assert.Equal(0, Time.timeScale);
 		Engine.Key(KeyCode.Escape);
 		Frames(2);
 		Assert.False(GameManager.isPause);
 		Assert.Equal(1, Time.timeScale);
+		Assert.False(gm.pause.activeSelf);
+		Assert.True(gm.gun1.activeSelf);
+	}
+
+	[Fact]
+	public void WhilePausedTheFireAreaNeitherFiresNorScores()
+	{
+		Stage(2, "levelno", 1, "SoundOn", "True");
+		// With the pause up, a tap in the fire area aimed at Enemy3_1 records no FireSound,
+		// scores nothing and leaves the enemy alive. After resume the same shot kills it for the
+		// usual 10 points.
+		Pause();
+		Camera.main.transform.LookAt(Find("Enemy3_1").transform.position);
+		Engine.Tap(FireX, FireY);
+		Frames(2);
+		Assert.DoesNotContain("FireSound", Engine.Played);
+		Assert.Equal(0, GameManager.score + GameManager.enemycounter);
+		Assert.False(Get<Animation>("Enemy3_1").IsPlaying("Daying_on_back"));
+		Resume();
+		Shoot("Enemy3_1");
+		Assert.Equal(10, GameManager.score);
+		Assert.Equal(1, GameManager.enemycounter);
 	}
 
 	[Fact]
@@ -374,14 +415,12 @@
 		// One kill comes first so the reset can be seen: restart at (857, 254) reloads level 3
 		// with score and kills back to 0.
 		Shoot("Enemy9_1");
-		Engine.Tap(62, 662);
-		Frames(2);
+		Pause();
 		Engine.Tap(857, 254);
 		Engine.Step();
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(0, GameManager.score + GameManager.enemycounter);
-		Engine.Tap(62, 662);
-		Frames(2);
+		Pause();
 		// The menu button at (646, 254) loads level 1, and levelno reads 1 afterwards even though
 		// the stage was loaded with 2.
 		Engine.Tap(646, 254);
@@ -551,6 +590,24 @@
 	}
 
 	[Fact]
+	public void ThePauseHoldsBackTheRocketsExplosion()
+	{
+		GameManager gm = Stage(2, "levelno", 1);
+		// Paused at 3.5 s, the explosion stays off over twenty frames. No game time passes while
+		// the pause is up, so after resume it is still off at 0.3 s and on by 0.6 s, which keeps
+		// clear of the 3.9 s to 4.1 s window even with the pause and resume frames added.
+		Engine.Run(3.5f);
+		Pause();
+		Frames(20);
+		Assert.False(gm.explosion.activeSelf);
+		Resume();
+		Engine.Run(0.3f);
+		Assert.False(gm.explosion.activeSelf);
+		Engine.Run(0.3f);
+		Assert.True(gm.explosion.activeSelf);
+	}
+
+	[Fact]
 	public void WithSoundOnTheHelicopterRepeatsEveryTwentyFourSecondsAndTheVoiceLinesPlay()
 	{
 		GameManager gm = Stage(2, "levelno", 1, "SoundOn", "True");
@@ -622,6 +679,24 @@
 	}
 
 	[Fact]
+	public void ThePauseButtonHoldsAWalkingSoldierWhereItIs()
+	{
+		Stage(2, "levelno", 1);
+		// The soldier is walking inward after 0.5 s. While the pause is up it stays in place, to
+		// one decimal, over ten frames; after resume it walks on inward.
+		GameObject soldier = Soldier(new Vector3(4, Scenes.PlayerHeight, 0));
+		Engine.Run(0.5f);
+		Assert.True(soldier.animation.IsPlaying("Walk"));
+		Pause();
+		Vector3 at = soldier.transform.position;
+		Frames(10);
+		Assert.Equal(at.ToString(), soldier.transform.position.ToString());
+		Resume();
+		Engine.Run(0.5f);
+		Assert.True(soldier.transform.position.x < at.x);
+	}
+
+	[Fact]
 	public void AttackShowsTheFlameBrieflyAndHurtsOnlyWhenItsRayHitsThePlayer()
 	{
 		Stage(2, "levelno", 1);
@@ -639,6 +714,24 @@
 		soldier.checkHitByEnemy = Find("Enemy3_1").transform;
 		soldier.Attack();
 		Assert.Equal(999.6f, GameManager.MAX_HEALTH, 3);
+	}
+
+	[Fact]
+	public void WhilePausedAnAttackingSoldierCostsNoHealth()
+	{
+		Stage(2, "levelno", 1);
+		// After 3.5 s the soldier is attacking and health is below 1000. Ten frames with the
+		// pause up leave health exactly where it was; a second after resume it falls again.
+		Soldier(new Vector3(4, Scenes.PlayerHeight, 0));
+		Engine.Run(3.5f);
+		Assert.True(GameManager.MAX_HEALTH < 1000);
+		Pause();
+		float health = GameManager.MAX_HEALTH;
+		Frames(10);
+		Assert.Equal(health, GameManager.MAX_HEALTH);
+		Resume();
+		Engine.Run(1);
+		Assert.True(GameManager.MAX_HEALTH < health);
 	}
 
 	[Fact]
@@ -697,6 +790,23 @@
 	}
 
 	[Fact]
+	public void ThePlayersHelicopterStopsCirclingWhilePaused()
+	{
+		Stage(2, "levelno", 1);
+		// Ten frames with the pause up leave the player's helicopter where it was, to one
+		// decimal. After resume it circles on, so a second later it has moved.
+		Transform heli = Find("heliplayerobj").transform;
+		Engine.Run(0.5f);
+		Pause();
+		Vector3 at = heli.position;
+		Frames(10);
+		Assert.Equal(at.ToString(), heli.position.ToString());
+		Resume();
+		Engine.Run(1);
+		Assert.NotEqual(at.ToString(), heli.position.ToString());
+	}
+
+	[Fact]
 	public void ADragTurnsTheCameraByTheSensitivitiesAndAtZeroTheViewStays()
 	{
 		Stage(2, "levelno", 1);
